While a telegraphed trap is arming, the only thing drawn for it is a ring swollen well beyond its trigger radius. Players can tell roughly how long they have, but not which ground will actually be dangerous; a trap early in its charge looks more than twice as wide as it is. Show the real trigger zone for the whole arming time, clearly distinct from the shrinking ring, so players can step just clear of it instead of guessing. Traps without a telegraph must not become easier to spot, and armed traps and the placement ghost should look as they do now.

Each trap gets exactly one ring, and its size carries two meanings. Once armed, it is drawn at trap.RadiusMeters and is the danger zone. Before that, it is drawn at trap.RadiusMeters * (1f + 1.4f * armingFraction), which is a countdown and not a zone. The player sees the same kind of circle in both phases and has to know that the first one overstates the area.

The size of that overstatement is easy to work out. Take a telegraphed trap with a radius of 2 metres, at the 32 px/m the class summary gives. With 50 ticks left the fraction is 1, so the ring is drawn at 4.8 metres, or 153.6 pixels, while the trigger radius is 64 pixels. With 25 ticks left it is 3.4 metres, or 108.8 pixels. Nothing on screen marks the 64 pixel circle until the trap arms, which is exactly when knowing it stops helping.

Removing the swell would fix the size but lose the countdown, which is worth keeping. Fading the ring's colour with time instead would be harder to read than a closing circle. So I keep the swollen ring exactly as it is and add a second mark at the true radius. The closing ring then has a visible target: the gap between the two is the time left, and the inner one is where to avoid standing.

The second mark must not look like another trap. Calling DrawRing twice would be the shortest route, but it gives two solid amber circles with the same 2 pixel outline, and where traps sit close together it would be hard to tell which circle belongs to what. A broken outline settles that: solid means the moving ring, dashed means the fixed zone. It keeps the arming amber so the two read as one trap, with alpha 230 against the ring's 150, because a line-primitive dash is thinner than the outline and needs the extra weight.

CircleShape has no dashed outline, so I build the dashes as line pairs in a VertexArray, which comes from the same SFML graphics library. The array is a field that is cleared and refilled per trap, in the way _ring is already reused. The work only happens for telegraphed traps that are still arming, and a 2 metre zone needs 50 vertices, so I see no reason to precompute anything.

The number of dashes should follow the circumference. A fixed count would give stubby marks on a small trap and long straight chords on a large one. Aiming at 8 pixels of dash and 8 of gap, a 1 metre zone has a circumference of about 201 pixels and gets 13 dashes of about 7.7 pixels; a 3 metre zone gets 38 of about 7.9. Dividing the full turn by a whole number of dashes means the pattern closes without a short or doubled dash at the seam. For very small zones I set a floor of 8: a quarter-metre radius would otherwise round to 3 dashes, which no longer reads as a circle.

The condition is trap.Telegraph && !armed, and both halves matter. A trap without a telegraph is meant to be a faint ring, and a bright outline inside it would give it away, so it keeps only what it has today. Once armed, the ring itself sits on the trigger radius and is filled, so dashes there would only muddy its edge. The handover is smooth: with one tick left the 2 metre trap's ring is at 2.056 metres, under 2 pixels outside the dashes, and on the next tick the dashes are gone and the armed ring takes their place.

I draw the dashes before the ring so that the ring stays on top in those last ticks, when the two nearly coincide. The outline thickness is positive, which in SFML grows outward from the radius, so even then the dashes lie along the inner side of the ring and do not fight with it. A trap whose charge is longer than 50 ticks holds its ring at 2.4 times the radius until the count drops below that; I leave this alone, and such a trap gains the most, since its zone is now marked during the wait as well.

Nothing changes for the code that creates the layer: the constructor still takes just the view, and the match room puts it in at depth 500 as before. The class summary does need rewording, because it describes the arming look as a swollen ring alone.

Drawing like this is probably best checked by eye, but the rules worth pinning down are plain. A telegraphed 2 metre trap with 25 ticks left should show a ring at 108.8 pixels and dashes at 64. The same trap without a telegraph should show the ring only, and so should either trap on the tick it arms. If the render target can be captured in a test, those three cases cover the behaviour.

@@ -9,8 +9,10 @@
 /// A trap without a telegraph draws as a faint ring.
 ///
 /// A telegraphed trap is a ring at its trigger radius (32 px/m, matching units
-/// and the attack previews). While arming it is amber and swollen beyond its
-/// radius, shrinking back as the charge completes; once armed it is red, filled
+/// and the attack previews). While arming, a dashed amber outline marks that
+/// radius and the ring itself is amber and swollen beyond it, shrinking back
+/// onto the dashes as the charge completes. Once armed the dashes go and it is
+/// a single ring, red, filled
 /// and drawn at its full radius. The ghost shows the selected trap's placement
 /// radius at the cursor.
 /// </summary>
@@ -18,6 +20,9 @@
 {
     private static readonly SFML.Graphics.Color ArmingColor =
         new(255, 196, 96, 150);   // winding up: amber
+
+    private static readonly SFML.Graphics.Color ArmingZoneColor =
+        new(255, 196, 96, 230);   // real zone while winding up: stronger amber, thin dashes
 
     private static readonly SFML.Graphics.Color ArmedColor =
         new(255, 96, 84, 190);    // armed: red
@@ -30,6 +35,15 @@
 
     private readonly IMatchView _view;
     private readonly SFML.Graphics.CircleShape _ring = new(1f);
+
+    // Target length of one dash, and of the gap after it, in pixels.
+    private const float ZoneDashPixels = 8f;
+
+    // Below this many dashes a small zone no longer reads as a circle.
+    private const int MinZoneDashes = 8;
+
+    private readonly SFML.Graphics.VertexArray _zoneDashes =
+        new(SFML.Graphics.PrimitiveType.Lines);
 
     public TrapLayer(IMatchView view)
     {
@@ -65,6 +79,14 @@
             float displayRadius = armed
                 ? trap.RadiusMeters
                 : trap.RadiusMeters * (1f + 1.4f * armingFraction);
+
+            // The swollen ring says when, not where, so the real zone is dashed in until the trap
+            // arms. An untelegraphed trap gets no dashes: they would give it away.
+            if (trap.Telegraph && !armed)
+            {
+                DrawDashedRing(trap.X, trap.Z, trap.RadiusMeters, ArmingZoneColor);
+            }
+
             DrawRing(trap.X, trap.Z, displayRadius, ringColor, filled: armed);
         }
 
@@ -98,4 +120,40 @@
 
         Engine.Target.Draw(_ring);
     }
+
+    private void DrawDashedRing(float worldX, float worldZ, float radiusMetres,
+        SFML.Graphics.Color color)
+    {
+        float pixels = WorldView.ToPixels(radiusMetres);
+        SFML.System.Vector2f centre = WorldView.ToScreen(worldX, worldZ);
+
+        // The dash count follows the circumference, so small and large zones look alike, and it is
+        // a whole number, so the pattern closes without a seam.
+        float circumference = System.MathF.Tau * pixels;
+        int dashes = System.Math.Max(
+            MinZoneDashes,
+            (int)System.MathF.Round(circumference / (2f * ZoneDashPixels)));
+        float step = System.MathF.Tau / dashes;
+
+        _zoneDashes.Clear();
+        for (int i = 0; i < dashes; i++)
+        {
+            // The first half of each step is the dash, the second half the gap.
+            float start = i * step;
+            _zoneDashes.Append(new SFML.Graphics.Vertex(
+                PointOnCircle(centre, pixels, start), color));
+            _zoneDashes.Append(new SFML.Graphics.Vertex(
+                PointOnCircle(centre, pixels, start + step / 2f), color));
+        }
+
+        Engine.Target.Draw(_zoneDashes);
+    }
+
+    private static SFML.System.Vector2f PointOnCircle(
+        SFML.System.Vector2f centre, float radius, float angle)
+    {
+        return new SFML.System.Vector2f(
+            centre.X + radius * System.MathF.Cos(angle),
+            centre.Y + radius * System.MathF.Sin(angle));
+    }
 }
